Adding one metric to the cross-table metrics panel makes every existing row start over: each row's column list is built again and both its selectors are set up again, although nothing about those rows has changed. The cost of each click therefore grows with the number of metrics and columns. Rows that already show the right values should be left alone, including any selection events their refilling sets off. New rows, rows whose metric has changed, and all rows after a new dataset is supplied must still be filled when containers are next generated, as today.

The work sits in the handler the constructor attaches to the item container generator. Whenever the status reaches ContainersGenerated, it loops over all of metricsList.Items. For each item it finds the column selector, builds a column source from ds, initializes the selector, finds the aggregation combo and initializes that too. The comment above the condition says so openly: each regeneration re-initializes every row from its metric.

That is right when a whole list arrives, because every container is new. It is wasteful when one row is added. The items control generates a container for the new item, the status goes through its cycle again, and the handler cannot tell one new container from a full rebuild. The condition looks only at the status, so all the old rows are treated like the new one. GridMath.GetColumnSource is called per row with the dataset and the column name, and its cost probably grows with the number of columns, so wide datasets feel this most.

Take ten filled rows and an eleventh being added. Under the present lines the handler makes eleven GetColumnSource calls, eleven selector initializations and eleven combo initializations. With a record of what each row was last filled from, and no changes to the first ten, it makes one of each. Growing a panel from one row to twenty by single additions costs 209 fills today, the sum of 2 through 20; it drops to 19 if the rows are untouched between additions, and to about 38 if the latest row is edited each time.

I could initialize only the row that OnAddClick creates, but its container does not necessarily exist at that moment, and rows can also arrive through SetMetrics. The generator's status change is the one point where containers are known to exist, so I keep the handler and its loop and make the visit to each row cheap when there is nothing to do. That puts the decision in one method, InitializeRow, and leaves the timing as it is.

A plain "already initialized" flag would be too blunt. Today a row whose metric was altered elsewhere gets refreshed at the next regeneration, and I want to keep that. So the record holds the metric instance, the column name, the aggregation and the dataset state used for the fill, and a row is skipped only when all four still match. If a row was filled with "Price" and its metric now says "Cost", the comparison fails and the row is filled with "Cost", just as the present lines would do.

The dataset needs particular care. SetDataset stores the new object and calls UpdateUI, but does not refill any rows; they pick it up at the next generation. I could store the dataset reference in each record and compare it, but that would keep an old dataset alive through rows not yet refilled, and it would miss a host that changes a dataset in place and hands the same instance back. A counter raised on every SetDataset call avoids both. With three rows filled at count 1, a further SetDataset call takes the count to 2, and adding a fourth row then fills all four, the same as now.

What the counter cannot notice is a dataset whose columns change with no SetDataset call at all. Today the next added row would happen to refresh the older rows in that case. I expect the host announces data changes through SetDataset, since that call is also what refreshes the buttons, but it still has to be checked where the panel is hosted.

For the key I choose the ColumnSelector itself, not the metric or its index. The fill is a property of the control that received it: a new row brings a new selector, which has no record and so is filled. An index shifts when a row is removed, and a metric may define equality over values that users change, which would make it a poor dictionary key. A ConditionalWeakTable compares keys by reference and lets entries go with their selectors, so neither removal nor SetMetrics needs any cleaning up.

The price is that one tree lookup per row remains, because the selector must be found before its record can be consulted. So the handler is still linear in the number of rows, but with a much smaller step: the column source, both initializations and the combo lookup are gone for unchanged rows. Keying on the container would save that lookup too, yet it would miss a selector recreated inside the same container, and I prefer the safer key.

The order inside InitializeRow matters. The count and the values are taken before each control is initialized, and the record is written only once both controls are done. If one of the Initialize calls throws, the row is not marked as filled and the next generation tries again. If initialization causes the host to call SetDataset along the way, the record carries the older count, so the row counts as stale and not as current.

One effect can be seen from outside. Initializing a selector probably raises its selection event, which the panel passes on, so a host may today receive SelectionChanged for old rows when a row is added. Skipped rows stop producing those. That is noise and not a user's choice, but it is a difference worth stating. A skipped row also keeps whatever its controls show at that point, where today they would be reset from the metric.

Tests should pin down when a row is filled, with a panel hosted so that containers are really generated. Adding a row leaves existing selectors untouched and fills the new one. Changing an existing metric's column name or aggregation and then adding a row refreshes that row. Calling SetDataset, even with the same instance, makes the next generation fill every row. Passing a collection to SetMetrics fills all its rows, including when the same collection is passed twice, since the source goes through null first and I expect new containers from that.

@@ -2,7 +2,8 @@
  * Edits a list of cross-table metrics, each pairing a column name with an aggregation, shown as
  * rows of an items control whose source is a CrossTableMetricCollection. The host calls SetMetrics
  * and SetDataset. Once row containers exist, the constructor's handler fills each row's column
- * selector from the dataset held in ds and its aggregation combo from the metric. Adding or
+ * selector from the dataset held in ds and its aggregation combo from the metric, and skips rows
+ * already filled from the same values since the latest SetDataset call. Adding or
  * removing rows updates the run and remove buttons and raises MetricsChanged, while edits inside a
  * row raise SelectionChanged. Validate checks for blank and duplicate column names before the host
  * proceeds.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,25 +31,32 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// Read by the container handler and by UpdateUI; it stays null until SetDataset is called.
+        /// Read by InitializeRow and by UpdateUI; it stays null until SetDataset is called.
         /// </summary>
         MetaDataset ds;
+
+        /// <summary>
+        /// Counts SetDataset calls, so that rows filled before the latest one are known to be stale.
+        /// </summary>
+        int datasetVersion;
+
+        /// <summary>
+        /// The last fill of each row, keyed by its column selector. Entries go away with the selectors.
+        /// </summary>
+        readonly ConditionalWeakTable<ColumnSelector, RowFill> rowFills = new ConditionalWeakTable<ColumnSelector, RowFill>();
 
         public CrossTableMetricsPanel()
         {
             InitializeComponent();
             metricsList.ItemContainerGenerator.StatusChanged += (sender, args) =>
             {
-                // The handler runs on every generator status change, but rows are initialized only
-                // after all containers exist, and each regeneration re-initializes every row from
-                // its metric.
+                // The handler runs on every generator status change, but rows are visited only
+                // after all containers exist. Adding a single row leads here too, so InitializeRow
+                // skips the rows that are already up to date.
                 if (metricsList.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                 {
-                    foreach (var item in metricsList.Items)
-                    {
-                        WpfUtil.FindItemControl<ColumnSelector>(metricsList, item, "columnSelector", true).Initialize(GridMath.GetColumnSource(ds, ((CrossTableMetric)item).ColumnName), ((CrossTableMetric)item).ColumnName, false);
-                        WpfUtil.FindItemControl<EnumComboBox>(metricsList, item, "aggregationCombo", false).Initialize(((CrossTableMetric)item).Aggregation);
-                    }
+                    foreach (CrossTableMetric metric in metricsList.Items)
+                        InitializeRow(metric);
                 }
             };
             ((INotifyCollectionChanged)metricsList.Items).CollectionChanged += (sender, args) => { if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Remove) UpdateUI(); };
@@ -56,7 +65,28 @@
         public void SetDataset(MetaDataset ds)
         {
             this.ds = ds;
+            // Raised even for the same instance, because its columns may have changed.
+            datasetVersion++;
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Fills the controls of one row, unless they were already filled from the same state
+        /// </summary>
+        private void InitializeRow(CrossTableMetric metric)
+        {
+            var selector = WpfUtil.FindItemControl<ColumnSelector>(metricsList, metric, "columnSelector", true);
+            var fill = rowFills.GetOrCreateValue(selector);
+            if (fill.Matches(metric, datasetVersion))
+                return;
+
+            var version = datasetVersion;
+            var columnName = metric.ColumnName;
+            selector.Initialize(GridMath.GetColumnSource(ds, columnName), columnName, false);
+            var aggregation = metric.Aggregation;
+            WpfUtil.FindItemControl<EnumComboBox>(metricsList, metric, "aggregationCombo", false).Initialize(aggregation);
+            // Recorded last, so that a failed fill is tried again.
+            fill.Record(metric, columnName, aggregation, version);
         }
 
         /// <summary>
@@ -145,5 +175,32 @@
             metricsList.ItemsSource = null; /* workaround for strange refreshing bug */
             metricsList.ItemsSource = metrics;
         }
+
+        /// <summary>
+        /// The state from which a row's controls were last filled
+        /// </summary>
+        private sealed class RowFill
+        {
+            CrossTableMetric metric;
+            string columnName;
+            object aggregation;
+            int version;
+
+            public bool Matches(CrossTableMetric metric, int version)
+            {
+                return ReferenceEquals(this.metric, metric)
+                    && this.version == version
+                    && this.columnName == metric.ColumnName
+                    && Equals(this.aggregation, metric.Aggregation);
+            }
+
+            public void Record(CrossTableMetric metric, string columnName, object aggregation, int version)
+            {
+                this.metric = metric;
+                this.columnName = columnName;
+                this.aggregation = aggregation;
+                this.version = version;
+            }
+        }
     }
 }
